Looking up an Excel import/export template runs on every export, and it is more expensive than it needs to be. Each lookup builds each cache key from scratch with a composite format string: up to twice per call, and the four shared fields are formatted again each time. The lookup should cost less, ideally with the shared part of the key built once per call. The keys must stay exactly as they are today. Entries stored by the set path, and entries already in the shared cache, must still be found and cleared.

The lookup resolves the logged-in user and takes the shared cache. It then asks for the type "30" entry first. Only on a miss does it ask a second time, for "10" when the operation is Import and for "20" otherwise. Every key comes from GetCacheKey, which calls string.Format with the pattern "{0}_{1}_{2}_{3}_{4}". The Excel export path calls this lookup each time it prepares a file, so the key building sits directly on that path.

string.Format is a poor fit for such a simple join. Each call allocates a params object array for the five arguments and parses the composite format string. It also appends the pieces through a builder before producing the final string. On a miss for type "30", all of that happens twice. The second pass formats the same ttid, system name, module value and domain a second time. Only the last two characters differ between the two keys.

I want the key layout to stay defined in one place, so that the set, clear and lookup paths cannot drift apart. I will add a private helper, GetCacheKeyPrefix. It joins the ttid and the three template fields, each followed by an underscore, with plain string concatenation. GetCacheKey then becomes that prefix plus type_psc. Its signature and output stay as they are, so the set and clear methods and every caller keep working untouched. The lookup builds the prefix once per call and appends the type code for each attempt. The "30" attempt and the fallback attempt each cost a single short two-string concatenation.

The code also suggests another approach: inline a full nine-part concatenation in every place that needs a key. That would save one intermediate string in GetCacheKey. But it would copy the separator layout into several spots. Any slip there would make the lookup miss entries the set path stored. The prefix helper keeps one definition and still removes the format parsing and the object array.

While I am there, I will turn the bare literals "10", "20" and "30" into private constants, along with the underscore separator. The fallback also becomes a single conditional choice of type code in place of the if/else with two nearly identical Get calls. The order stays exactly as now: "30" first and returned whenever present; then "10" for OperationType.Import and "20" for every other value. The existing comment about that order still holds. I will only adjust its wording so it refers to the constants alongside the values. The early return of null when there is no logged-in user stays as it is.

Exact key equality is the real risk, because the cache is shared and may already hold entries written under the old format. string.Format renders a null argument as an empty string. String concatenation also treats null as empty. So a template with a null DOMAIN_NAME still produces "T1_S_M__30" both ways. Empty strings behave the same. The separator count stays at four, and the order stays ttid, name, module, domain, type. No value is trimmed, cased or escaped now, and none will be after the change. A field that itself contains an underscore still gives the same ambiguous key it gives today. I am not changing that, because doing so would change stored keys.

Take ttid "T1", system name "S", module "M", domain "D" and an Export lookup where only the "20" entry exists. Today the code formats "T1_S_M_D_30", misses, formats "T1_S_M_D_20" and returns that entry. After the change it builds "T1_S_M_D_" once, looks up "T1_S_M_D_30", misses, and looks up "T1_S_M_D_20", which is the same key. For an Import lookup where a "30" entry exists, both versions look up only "T1_S_M_D_30" and return it straight away. With the old code, the Import/Export decision is never reached in that case, and with the new code it is never reached either.

The set path passes the caller's ttid and the template's TYPE_PSC through GetCacheKey. It will now go through the prefix helper as well, which is slightly cheaper than before and yields an identical string. The tests set an entry under ttid plus "b", and they clear a "30" entry with the same arguments used to store it. Both depend only on GetCacheKey's output, which does not change. Set still stamps the absolute expiry from CacheManager.LongTimeSpan as before.

A test should pin down that GetCacheKey returns "T1_S_M_D_30" for those sample parts. It should also pin down that a null domain gives "T1_S_M__30", which guards the equivalence with the old formatting. Beyond that, the existing round-trip tests cover the rest. They check that a "30" entry wins for both operation types, that Import falls back to "10" and Export to "20", and that an entry under another ttid is not found. Together they confirm that the set and lookup paths still agree.

No public name changes. GetCacheKey, SetExportAndImportCache, ClearExportAndImportCache and GetExportAndImportCache keep their signatures. The new helper and the constants are private. Nothing a caller sees changes except the lower allocation count and CPU cost of each lookup.

@@ -21,6 +21,26 @@
     public class ImportAndExportCache
     {
         /// <summary>
+        /// 缓存Key分隔符
+        /// </summary>
+        private const string KeySeparator = "_";
+
+        /// <summary>
+        /// 导入协议类型
+        /// </summary>
+        private const string TypePscImport = "10";
+
+        /// <summary>
+        /// 导出协议类型
+        /// </summary>
+        private const string TypePscExport = "20";
+
+        /// <summary>
+        /// 导入导出通用协议类型
+        /// </summary>
+        private const string TypePscBoth = "30";
+
+        /// <summary>
         /// 获取对应缓存Key
         /// </summary>
         /// <param name="ttid"></param>
@@ -32,8 +52,24 @@
         public static string GetCacheKey(string ttid, string sys_name, string sys_mdule_value, string domain_name, string type_psc)
         {
             // Joins the five parts with underscores in the given order; for example ttid T1, name
-            // S, module M, domain D and type 30 give T1_S_M_D_30.
-            return string.Format("{0}_{1}_{2}_{3}_{4}", ttid, sys_name, sys_mdule_value, domain_name, type_psc);
+            // S, module M, domain D and type 30 give T1_S_M_D_30. Null parts become empty, exactly
+            // as composite formatting rendered them, so keys stay identical to stored entries.
+            return GetCacheKeyPrefix(ttid, sys_name, sys_mdule_value, domain_name) + type_psc;
+        }
+
+        /// <summary>
+        /// 获取缓存Key前缀（不含协议类型）
+        /// </summary>
+        /// <param name="ttid"></param>
+        /// <param name="sys_name"></param>
+        /// <param name="sys_mdule_value"></param>
+        /// <param name="domain_name"></param>
+        /// <returns></returns>
+        private static string GetCacheKeyPrefix(string ttid, string sys_name, string sys_mdule_value, string domain_name)
+        {
+            // Plain concatenation avoids the argument array and format parsing of string.Format;
+            // the prefix ends with the separator so only the type code has to be appended.
+            return ttid + KeySeparator + sys_name + KeySeparator + sys_mdule_value + KeySeparator + domain_name + KeySeparator;
         }
 
         /// <summary>
@@ -77,21 +113,16 @@
                 return null;
             }
             ICache cache = CacheManager.GetCache();
-            // The entry with type 30 is tried first and wins for both operation types; only when
-            // it is absent does the operation type pick 10 for Import or 20 for anything else.
-            TemplateSet result = cache.Get<TemplateSet>(ImportAndExportCache.GetCacheKey(userInfo.TTID, sys_name, sys_module_value, domain_name, "30"));
+            // The shared part of the key is built once and reused for both lookups.
+            string keyPrefix = GetCacheKeyPrefix(userInfo.TTID, sys_name, sys_module_value, domain_name);
+            // The entry with type 30 (TypePscBoth) is tried first and wins for both operation types;
+            // only when it is absent does the operation type pick 10 for Import or 20 for anything else.
+            TemplateSet result = cache.Get<TemplateSet>(keyPrefix + TypePscBoth);
             if (result != null)
             {
                 return result;
             }
-            if (type == OperationType.Import)
-            {
-                return cache.Get<TemplateSet>(ImportAndExportCache.GetCacheKey(userInfo.TTID, sys_name, sys_module_value, domain_name, "10"));
-            }
-            else
-            {
-                return cache.Get<TemplateSet>(ImportAndExportCache.GetCacheKey(userInfo.TTID, sys_name, sys_module_value, domain_name, "20"));
-            }
+            return cache.Get<TemplateSet>(keyPrefix + (type == OperationType.Import ? TypePscImport : TypePscExport));
 
 
         }
